Blank input is only tested for the phone-number format. Nothing pins down that URL and email input also fail the trim check before any format check runs, or that the GUID helper treats blank input the same way. The GUID tests also cover only the braced form. The tests should state these rules for every format, so that a later change to one branch cannot quietly turn blank input into a format error.

The tests pin down three methods. `GetTrimmedOrThrowException` throws `ArgumentNullException` for null and whitespace-only input. `GetGuidOrThrowException` trims input, drops braces and returns lowercase with hyphens. `GetFormattedOrThrowException` trims first and then dispatches on `Enums.StringFormats`. The claim that blank input fails the trim check before any format check runs is backed by one assertion only, `" "` with `PhoneNumber`. The URL and email tests check only good input and malformed non-blank input. If the URL or email branch ever validated the raw string before trimming, `"   "` would come back as a `FormatException`, and no test would notice.

I want a single parameterised test that runs null, the empty string and a tab-plus-space string through every defined format. I could instead add two more `Assert.Throws` lines to each `[Fact]`. A `[Theory]` with `[InlineData]` pairs of input and format shows the rule as one rule, and each failing combination is reported on its own. A new format then needs only three new rows. This needs `Enums.StringFormats` to be public, which it very probably is, since the public extension method takes it as a parameter. I leave the undefined enum value `(Enums.StringFormats)99` out of this theory. Whether blank input hits the trim check or the switch first for an undefined format is not settled by any existing assertion, and I do not want to guess at it.

For the GUID helper, the existing comment says the input is trimmed. So it probably goes through the same trim check, and null or `"   "` should give `ArgumentNullException` rather than `FormatException`. I also add the 32-digit form without hyphens. `"0F8FAD5BD9CB469FA16570867728950E"` should normalise to `"0f8fad5b-d9cb-469f-a165-70867728950e"`, the same result as the braced input, because the result is the canonical lowercase hyphenated form whatever shape came in. As a near miss, a value one hex digit short in its last group should still be a `FormatException`. That shows the check looks at more than the pattern of hyphens.

For email, the current rejections are a doubled `@` and an embedded space. Two plainer failures are missing: a string with no `@` at all, `"name.example.com"`, and a string with nothing before the `@`, `"@example.com"`. Any working address check has to reject both, so they belong here as guards against a loosened pattern.

Take `"\t "` with `URL` as an example. No test runs it today, so nothing guarantees the result. Under the new theory it must throw `ArgumentNullException`, because trimming it leaves nothing. `null` with `Email` must throw the same exception, and not a `NullReferenceException` from a regex or string call. Take `"0F8FAD5BD9CB469FA16570867728950E"` with the GUID helper. It is untested today, and after this work it must give exactly `"0f8fad5b-d9cb-469f-a165-70867728950e"`.

No production code changes, and no existing assertion is dropped or loosened. The phone blank case stays in its own test as well. The theory repeats the phone blank rule in three rows among nine, with null, empty and tab-plus-space input rather than `" "`, which is harmless and keeps the formats side by side. The new cases sit next to the tests for the behaviour they sharpen: the GUID cases in the GUID test, the theory after the phone test, and the email rejections in the email test. Comments are added in the existing style, saying why each case is there.

@@ -21,6 +21,13 @@
             // hyphens.
             Assert.Equal("0f8fad5b-d9cb-469f-a165-70867728950e", " {0F8FAD5B-D9CB-469F-A165-70867728950E} ".GetGuidOrThrowException("Id"));
             Assert.Throws<FormatException>(() => "not-a-guid".GetGuidOrThrowException("Id"));
+            // The 32-digit form without hyphens normalises to the same canonical result.
+            Assert.Equal("0f8fad5b-d9cb-469f-a165-70867728950e", "0F8FAD5BD9CB469FA16570867728950E".GetGuidOrThrowException("Id"));
+            // A value one digit short is still rejected as a format error.
+            Assert.Throws<FormatException>(() => "0F8FAD5B-D9CB-469F-A165-70867728950".GetGuidOrThrowException("Id"));
+            // Blank input fails the trim check before the value is parsed.
+            Assert.Throws<ArgumentNullException>(() => ((string)null).GetGuidOrThrowException("Id"));
+            Assert.Throws<ArgumentNullException>(() => "   ".GetGuidOrThrowException("Id"));
         }
 
         [Fact]
@@ -34,6 +41,23 @@
             Assert.Throws<ArgumentNullException>(() => " ".GetFormattedOrThrowException(Enums.StringFormats.PhoneNumber, "Phone"));
             // An undefined enum value throws NotImplementedException, not FormatException.
             Assert.Throws<NotImplementedException>(() => "07701234567".GetFormattedOrThrowException((Enums.StringFormats)99, "Phone"));
+        }
+
+        [Theory]
+        [InlineData(null, Enums.StringFormats.PhoneNumber)]
+        [InlineData("", Enums.StringFormats.PhoneNumber)]
+        [InlineData("\t ", Enums.StringFormats.PhoneNumber)]
+        [InlineData(null, Enums.StringFormats.URL)]
+        [InlineData("", Enums.StringFormats.URL)]
+        [InlineData("\t ", Enums.StringFormats.URL)]
+        [InlineData(null, Enums.StringFormats.Email)]
+        [InlineData("", Enums.StringFormats.Email)]
+        [InlineData("\t ", Enums.StringFormats.Email)]
+        public void GetFormattedOrThrowException_BlankInputThrowsForEveryFormat(string input, Enums.StringFormats format)
+        {
+            // Every format runs the trim check first, so blank input is never reported as a
+            // format error.
+            Assert.Throws<ArgumentNullException>(() => input.GetFormattedOrThrowException(format, "Field"));
         }
 
         [Fact]
@@ -52,6 +76,9 @@
             // A doubled @ and an embedded space are both rejected.
             Assert.Throws<FormatException>(() => "ali@@mail".GetFormattedOrThrowException(Enums.StringFormats.Email, "Mail"));
             Assert.Throws<FormatException>(() => "ali hassan@mail.iq".GetFormattedOrThrowException(Enums.StringFormats.Email, "Mail"));
+            // Input with no @ at all, or with nothing before the @, is rejected too.
+            Assert.Throws<FormatException>(() => "name.example.com".GetFormattedOrThrowException(Enums.StringFormats.Email, "Mail"));
+            Assert.Throws<FormatException>(() => "@example.com".GetFormattedOrThrowException(Enums.StringFormats.Email, "Mail"));
         }
     }
 }
